The ice cracking and torch sounds come in graded sets: four crack stages and three torch strengths. Code that wants one of them for a numeric level has to map the level to the right field by hand. The sound list should return the right sound for a level, with out-of-range levels clamped to the nearest grade.

Today FXList is a flat list of serialized AudioClipProfile fields. Some of those fields are graded variants of one sound. iceCrackingVeryLight, iceCrackingLight, iceCrackingMedium and iceCrackingStrong are four stages of one sound. torchLight, torchMedium and torchStrong are three strengths of another. The class offers no way to pick a variant by level. Any code that tracks a freeze stage or a fire intensity as a number, reaching the list through Assets.fx, probably repeats its own switch over these names. It also has to decide for itself what happens past the last grade.

I want to keep that mapping in one place, next to the fields it maps. Each grade family gets a small public lookup. Both delegate to one private static helper, Graded, which clamps the level into the range of the given steps and indexes into them. That way the clamping rule is written once and is not copied into each lookup. I do not rename or regroup the fields, and I add no array field. The class summary already warns that fields are bound by name in serialized data. Methods and a static helper do not serialize, so existing assignments and the Assets.fx property are untouched.

Here are some examples. IceCracking(2) returns iceCrackingMedium. IceCracking(7) clamps to 3 and returns iceCrackingStrong. Torch(-1) clamps to 0 and returns torchLight. Today none of these calls exists, and a caller with stage 7 must guard the bound itself or risk falling through its own switch. An unassigned profile comes back as null, just as reading the field directly does. The arguments follow field order, so adding a grade means appending it to the call.

The class summary gets one sentence saying these sets can be fetched by level, so the doc matches the new surface. A test should pin each in-range level to its field and check both ends of the clamp, including negative levels and levels past the last grade.

@@ -4,7 +4,8 @@
 /// Sound effects stored as profiles, so each one carries its own volume, pitch, loop and 3D
 /// settings through AudioManager.Play. Fields are bound by name in serialized data, so renaming
 /// one, including boulderFloowImpact, clears its assignment. Headers only group fields in the
-/// inspector.
+/// inspector. The graded ice cracking and torch sets can also be fetched by level, clamped to
+/// their available grades.
 /// </summary>
 [System.Serializable]
 public class FXList
@@ -122,4 +123,25 @@
     public AudioClipProfile trapClosing;
     public AudioClipProfile trapOpen;
     public AudioClipProfile trapTriggered;
+
+    /// <summary>
+    /// Ice cracking sound for a stage from 0 (very light) to 3 (strong); other stages are clamped.
+    /// </summary>
+    public AudioClipProfile IceCracking(int stage)
+    {
+        return Graded(stage, iceCrackingVeryLight, iceCrackingLight, iceCrackingMedium, iceCrackingStrong);
+    }
+
+    /// <summary>
+    /// Torch sound for an intensity from 0 (light) to 2 (strong); other intensities are clamped.
+    /// </summary>
+    public AudioClipProfile Torch(int intensity)
+    {
+        return Graded(intensity, torchLight, torchMedium, torchStrong);
+    }
+
+    static AudioClipProfile Graded(int level, params AudioClipProfile[] steps)
+    {
+        return steps[Mathf.Clamp(level, 0, steps.Length - 1)];
+    }
 }
